The segment call that fetches the most recent series lets the caller choose a test type, but getPreviousSeriesByHoursOnSegment, which steps back to earlier dates, always asks for test type 13 (Gain). Anyone viewing another test type on a segment therefore gets Gain readings as soon as they page back. Callers should be able to state the test type for the previous series on a segment, both when the data is read locally and when it is requested through the web service, and the result should report that type. Existing calls must keep working and keep returning Gain. The asset-level call is out of scope.

getPreviousSeriesByHoursOnSegment takes the asset, its type, the segment number, the window, the last event, the time zone offset and the aggregate function, but no test type. The number 13 is written into the code instead, in three places. It is a literal "/13" in the web service route, it is assigned to tts.testTypeId in the local variant, and it is the string "13" in the call to the data layer. A caller has no argument with which to influence any of them.

This matters because getRecentSeriesByHoursOnSegment does accept a test type, and TimeSeriesController passes one to it. The two calls are natural partners: one gives the latest window, the other gives the window before a known event. If the first is asked for test type 8 and the second can only answer for 13, the two windows hold different measurements. Nothing fails when that happens. The only hint is the testTypeId on the returned object, which a caller that simply joins the windows probably does not compare.

Here is a concrete case: UUID "A1", belmemexMlocTypeId 2, belmemexAsSectId 5, 7 days and 4 hours. Today the route always starts with api/timeseries/previousseriesbyhours/segment/A1/2/5/13/7/4, whatever the user was looking at. With the test type as an argument, a request for 8 starts with api/timeseries/previousseriesbyhours/segment/A1/2/5/8/7/4. The number of route parts and their order do not change, so the request still has the same shape; only the value in the test type position can now differ.

The local path needs the same treatment in two spots, and they have to move together. For test type 8, tts.testTypeId must be 8 and the data layer must receive "8" where it receives "13" now. If only the query changed, the object would label type 8 readings as Gain. If only the label changed, it would claim type 8 for Gain readings. Both values therefore come from the one testTypeID parameter, and the data layer still gets a string, through testTypeID.ToString().

For the interface I prefer an overload to an optional parameter on the existing method. The web API is a separate project from the process layer, and an optional parameter changes the compiled signature, so an assembly built against the present method would fail to bind until it was rebuilt. An optional parameter would also have to sit at the end of the list. An overload lets the test type come directly after the segment number, which is where getRecentSeriesByHoursOnSegment takes it, so the two calls read alike.

The existing eight-argument methods stay and become one-line forwards that pass 13. A call without a test type then builds the same route as before, reports 13 and sends "13" to the data layer. I do this for getPreviousSeriesByHoursOnSegment_local as well, because it is public and something else may call it directly. There is no risk of ambiguity between the overloads, since one takes eight arguments and the other nine.

I do not validate the test type. There is no list of valid types in this code to check against, and the segment number and asset type are also handed over as they arrive. An unknown test type most likely produces a result without rows, though that depends on the data layer and still has to be checked. Refusing values here would mean keeping a second list of test types that could drift from the real one.

One limit lies on the server side. The controller calls getPreviousSeriesByHoursOnSegment without a test type, so a server running that code answers with Gain even if the route says 8. The client's result is whatever the server returns, so its testTypeId would then most likely read 13, which at least describes the data correctly. The controller has to pass its test type to the new overload before the remote path honours the choice. That is a small follow-up, and it becomes possible only once this overload exists.

I leave getPreviousSeriesByHours for assets alone. It has no test type argument either, but its partner for recent data is a different call, and whether the two disagree in the same way deserves its own look. The segment pair is where the mismatch is plain, and the segment methods can change without touching the asset ones.

Tests should use a stand-in for apiContext that records its arguments. A local call with test type 8 should hand "8" to the data layer and return testTypeId 8, while a call without a test type should hand over "13" and return 13. For the web service branch, the route should contain /5/8/7/4 for the example above, and /5/13/7/4 when no test type is given. The eight-argument local method needs the same check for 13, because it forwards separately.

@@ -261,6 +261,28 @@
         public TimeSeries getPreviousSeriesByHoursOnSegment(String UUID, Int32 belmemexMlocTypeId,
     Int32 belmemexAsSectId, Int32 days, Int32 hours, String lastevent, Int32 timeZoneOffset, Int32 aggregateFunction)
         {
+            // callers that give no test type get Gain (13)
+            return getPreviousSeriesByHoursOnSegment(UUID, belmemexMlocTypeId, belmemexAsSectId, 13,
+                                    days, hours, lastevent, timeZoneOffset, aggregateFunction);
+        }
+
+        /// <summary>
+        /// Gets the time series on a segment previous to a set of dates, for the test type specified
+        /// </summary>
+        /// <param name="UUID">The UUID of the location for the time series</param>
+        /// <param name="belmemexMlocTypeId">The asset type</param>
+        /// <param name="belmemexAsSectId">The segment number</param>
+        /// <param name="testTypeID">The test type</param>
+        /// <param name="days">The number of days between the last reading and the new starting date</param>
+        /// <param name="hours">The number of hours per interval</param>
+        /// <param name="lastevent">The last event to get the previous dates</param>
+        /// <param name="timeZoneOffset">The time zone offset to get the intervals correct</param>
+        /// <param name="aggregateFunction">The function to aggregate the intervals</param>
+        /// <returns>The TimeSeries intervals</returns>
+        public TimeSeries getPreviousSeriesByHoursOnSegment(String UUID, Int32 belmemexMlocTypeId,
+            Int32 belmemexAsSectId, Int32 testTypeID,
+            Int32 days, Int32 hours, String lastevent, Int32 timeZoneOffset, Int32 aggregateFunction)
+        {
             // Replaced by either the web service result or the local result before return.
             TimeSeries rt = new ProcessLayerDef.TimeSeries.TimeSeries();
 
@@ -273,7 +295,8 @@
 
                     String URL = "api/timeseries/previousseriesbyhours/segment/" + UUID +
                                                             "/" + belmemexMlocTypeId.ToString() +
-                                                            "/" + belmemexAsSectId.ToString() + "/13" +
+                                                            "/" + belmemexAsSectId.ToString() +
+                                                            "/" + testTypeID.ToString() +
                                                             "/" + days.ToString() +
                                                             "/" + hours.ToString() +
                                                             "/" + urlEventDate(lastevent) +
@@ -289,7 +312,7 @@
                 else
                 {
                     // get it locally
-                    rt = getPreviousSeriesByHoursOnSegment_local(UUID, belmemexMlocTypeId, belmemexAsSectId,
+                    rt = getPreviousSeriesByHoursOnSegment_local(UUID, belmemexMlocTypeId, belmemexAsSectId, testTypeID,
                                             days, hours, lastevent, timeZoneOffset, aggregateFunction);
                 }
             }
@@ -317,6 +340,29 @@
         /// <returns>The TimeSeries intervals</returns>
         public TimeSeries getPreviousSeriesByHoursOnSegment_local(String UUID, Int32 belmemexMlocTypeId,
                     Int32 belmemexAsSectId, Int32 days, Int32 hours, String lastevent,
+                    Int32 timeZoneOffset, Int32 aggregateFunction)
+        {
+            // callers that give no test type get Gain (13)
+            return getPreviousSeriesByHoursOnSegment_local(UUID, belmemexMlocTypeId, belmemexAsSectId, 13,
+                                    days, hours, lastevent, timeZoneOffset, aggregateFunction);
+        }
+
+        /// <summary>
+        /// Gets the time series on a segment previous to a set of dates, for the test type specified,
+        /// from the local data layer
+        /// </summary>
+        /// <param name="UUID">The UUID of the location for the time series</param>
+        /// <param name="belmemexMlocTypeId">The asset type</param>
+        /// <param name="belmemexAsSectId">The segment number</param>
+        /// <param name="testTypeID">The test type, used in the query and reported on the output</param>
+        /// <param name="days">The number of days between the last reading and the new starting date</param>
+        /// <param name="hours">The number of hours per interval</param>
+        /// <param name="lastevent">The last event to get the previous dates</param>
+        /// <param name="timeZoneOffset">The time zone offset to get the intervals correct</param>
+        /// <param name="aggregateFunction">The function to aggregate the intervals</param>
+        /// <returns>The TimeSeries intervals</returns>
+        public TimeSeries getPreviousSeriesByHoursOnSegment_local(String UUID, Int32 belmemexMlocTypeId,
+                    Int32 belmemexAsSectId, Int32 testTypeID, Int32 days, Int32 hours, String lastevent,
                     Int32 timeZoneOffset, Int32 aggregateFunction)
         {
             TimeSeries tts = new TimeSeries();
@@ -331,7 +377,7 @@
                 tts.type = TimeSeriesType.TimeSeriesRaw;
                 tts.belmemexMlocTypeId = belmemexMlocTypeId;
                 tts.belmemexAsSectId = belmemexAsSectId;
-                tts.testTypeId = 13; // Gain
+                tts.testTypeId = testTypeID;
 
                 DataSet tds = new DataSet();
 
@@ -342,7 +388,7 @@
 
                 // run the command
                 tds = ((dynamic)apiContext).getPreviousSeriesByHours("", UUID, belmemexAsSectId.ToString(),
-                    "13", belmemexMlocTypeId.ToString(),
+                    testTypeID.ToString(), belmemexMlocTypeId.ToString(),
                     days, hours, lastevent,
                     aggregateFunction, timeZoneOffset.ToString(), false, ref connectToken);
 
